Make dragging a tile something the player can safely back out of. Today, once the floating copy appears, letting go before the discard distance counts as a click, so backing out of a drag on a raised tile discards it. A drag also outlives the end of play, leaving its copy behind, and a release whose press was ignored can discard the previously pressed tile. Cancelled drags should leave the hand untouched. Interrupted ones, including when the tile leaves the hand, should clean up. The copy should look larger while letting go would discard. Distances and quick double-clicks stay as they are.

Besides its position, time and raycast hit, the pointer code knows only one thing about a press, the boolean mIsMouseLeftButtonDown, which says whether a drag is armed. It does not know whether the press has already turned into a drag, nor whether the release it is handling belongs to a press it accepted. Both facts matter at release time, and their absence is what lets a player lose a tile by accident.

The first fault lies between two thresholds. The floating copy appears once the pointer is more than 20 pixels from the press, but the release discards only beyond 100. Everything between falls into the else branch, which treats the release as a click. A click on a tile that is already raised discards it, as the comment there says, so a player who starts a drag, changes their mind and brings the tile back gets exactly the result they tried to avoid.

Take a press at (500, 80) on a raised tile and a release at (530, 120). The distance is 50, so the copy has been on screen, yet 50 is not greater than 100 and the click branch runs and discards. With the new lines the press has reached the Dragging stage, the far test still fails, and the click branch is closed to a drag. The copy goes away and the tile stays raised.

The second fault is the early return at the top of Update. When play stops or IsHuang3Zhang becomes true in the middle of a drag, nothing destroys mMoveCard and nothing resets the boolean. The copy hangs where it was. If the button comes up during that time, the release is never handled, so when input is accepted again the drag carries on with no button held.

The third fault is the reverse order: a press during the ignored period and a release after it. The previous handled release sets mMouseLeftButtonDownPos to zero, and hit still holds the last raycast. If the button comes up at (640, 360), the distance from zero is about 734, well over 100. If the old collider still exists and is still tagged Seat_1, that tile is discarded, although the player never pressed it this time. Clearing the position, meant as protection, is what makes the distance large.

I therefore replace the boolean with a small stage value: None, Click, Armed and Dragging. None means no accepted press is under way, and the release branch requires something other than None, which settles the stale release. Click is a press that can never become a drag. Armed may still become one, and Dragging is final until the button comes up.

A cheaper remedy would be to raise the 20 to 100, or lower the 100 to 20, so that the gap closes. The first hides the copy until the player is already committed, and the second turns every slightly shaky click into a discard. Neither offers a way back, and neither helps with interruption. Asking at release whether mMoveCard exists would separate drags from clicks, but it would still not tell me whether the press was accepted.

The 0.4 second rule needs care. A press that soon after the last armed one does not arm a drag, which keeps the second half of a double-click a click even if the hand wobbles. I keep that rule with the comparison turned round, so exactly 0.4 still arms as it does now. Such a press stays at Click. It can discard as a second click within 100 pixels, and beyond 100 it discards by distance, both as today.

Moving back close to the starting point must not turn a drag into a click again. Someone who drags out 80 pixels and returns to within 5 has plainly changed their mind, and under the present lines that release would count as a click. Because the move from Armed to Dragging goes one way, the release is a cancel at any distance up to and including 100. A cancelled drag on a lowered tile also no longer raises it, which is a visible difference but the one asked for.

Cancelling is only useful if the player can tell which side of the line they are on. The copy appears at 20 pixels and nothing marks 100, so I enlarge it by a fifth while the pointer is beyond the discard distance and restore its size when it comes back. The scale is read from the new instance, because I should not assume the prefab has unit scale. Drag and release use the same comparison on the same frame's pointer position, so the size and the outcome agree.

The pressed tile itself can go away mid-drag, for instance if some automatic play takes it; whether that happens is still to be checked. The release tests hit.collider before using it, but the drag code reads hit.collider.gameObject directly and would throw once the collider is gone. I put the collider and tag test into one helper, GetPressedCard, used when arming, while dragging and on release. If it returns nothing during an armed press or a drag, the press is dropped and the copy with it.

All endings go through ClearPress: a handled release, the early return, a lost tile, and a new press that arrives while an old one was never finished. It also sets mMoveCard to null after Destroy, since Destroy takes effect only at the end of the frame and a later test in the same frame would still see the object. I call it from OnDisable too, because the copy is parented under the touch anchor and would not go away with this component. The room controller adds OutCards to its own object and playback code fetches it with GetComponent; neither is affected, as everything I replace is private.

Update reads Unity's static Input, so these cases are most easily checked in play mode. The important ones are a release at 50 pixels on a raised tile, which must keep it raised; the same on a lowered tile, which must leave it lowered; a release at exactly 100, which cancels, and one just above, which discards; and a drag taken out past 100 and brought back, which cancels and shows the copy shrinking to its normal size.

The interruption cases deserve equal weight: play stopping mid-drag removes the copy and the later release does nothing; a press made outside play and released inside it discards nothing; disabling the component mid-drag leaves no copy behind. Lastly, two quick clicks on one tile must still raise and then discard it, since that is the behaviour the separate Click stage exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse input on the local player's own tiles while a hand is being played. A press
  * raycasts through the orthographic camera, and a hit on a Seat_1 tile arms a drag. Once the
- * cursor moves far enough, a floating copy of that tile follows the pointer. On release, a long
- * drag discards the pressed tile, while a short one acts as a click that raises, lowers or
+ * cursor moves far enough, a floating copy of that tile follows the pointer, enlarged while a
+ * release would discard. Releasing far from the press discards the pressed tile; releasing nearer
+ * cancels a drag, while a press that never became a drag acts as a click that raises, lowers or
  * discards (a second click) the tile. The raycast result in hit and the raised tile in standUpCard
  * carry state from the press to the release and from one click to the next.
  */
@@ -16,8 +17,32 @@
 /// </summary>
 public class OutCards : MonoBehaviour
 {
-    //如果鼠标按下  抬起前移动物体
-    private bool mIsMouseLeftButtonDown = false;
+    /// <summary>
+    /// Stages of one left-button press. None: no accepted press, so a release is ignored. Click:
+    /// the press cannot become a drag. Armed: it becomes a drag once the cursor moves far enough.
+    /// Dragging: it stays a drag until the release, even if the cursor comes back.
+    /// </summary>
+    private enum PressStage
+    {
+        None,
+        Click,
+        Armed,
+        Dragging
+    }
+    //当前按下操作所处的阶段
+    private PressStage mPressStage = PressStage.None;
+    /// <summary>
+    /// Pixels from the press beyond which an armed press becomes a drag.
+    /// </summary>
+    private const float DragStartDistance = 20;
+    /// <summary>
+    /// Pixels from the press beyond which a release discards the pressed tile.
+    /// </summary>
+    private const float DiscardDistance = 100;
+    /// <summary>
+    /// Enlargement of the floating copy while a release would discard.
+    /// </summary>
+    private const float DiscardScale = 1.2f;
     /// <summary>
     /// Static handle to the latest instance; Awake overwrites it, so the last OutCards to wake
     /// wins.
@@ -25,6 +50,7 @@
     public static OutCards outcards;
     private Vector3 mMouseLeftButtonDownPos = Vector3.zero;
     private GameObject mMoveCard;
+    private Vector3 mMoveCardScale = Vector3.one;
     private Quaternion mMoveCardQuaternion = Quaternion.Euler(-30, 0, 0);
     /// <summary>
     /// 座位1的出牌框摄像头
@@ -63,6 +89,12 @@
     private void Start()
     {
     }
+
+    private void OnDisable()
+    {
+        // The floating copy hangs under the touch anchor, so it would outlive this component.
+        ClearPress();
+    }
     public List<GameObject> handCardsObjectList = null;//手牌对象
 
     void Update()
@@ -71,10 +103,15 @@
         // no room config exists.
         if (null != RoomController.roomConfig && (!RoomController.roomConfig.IsPlaying || RoomController.roomConfig.IsHuang3Zhang))
         {//游戏中才可以操作
+            // A press caught by the end of play is dropped, so its release does nothing later.
+            ClearPress();
             return;
         }
         if (Input.GetMouseButtonDown(0))
         {
+            // Start afresh even if the release of the previous press was never seen.
+            ClearPress();
+            mPressStage = PressStage.Click;
             mMouseLeftButtonDownPos = Input.mousePosition;
             Ray ray = mOrthCam.ScreenPointToRay(mMouseLeftButtonDownPos);
             Debug.DrawRay(ray.origin, 100 * ray.direction, Color.red, 1);
@@ -84,28 +121,27 @@
                 // Example: an accepted press at t=5.0 and another at t=5.3 give 0.3 < 0.4, so the
                 // second press does not drag, though its hit is still used by the click logic on
                 // release.
-                if (Mathf.Abs(Time.time - mMouseLeftButtonDownTime) < 0.4f)
+                if (Mathf.Abs(Time.time - mMouseLeftButtonDownTime) >= 0.4f && GetPressedCard() != null)
                 {
-                    mIsMouseLeftButtonDown = false;
-                }
-                else
-                if (hit.collider.gameObject.tag == TagName.Seat_1)
-                {
-                    mIsMouseLeftButtonDown = true;
+                    mPressStage = PressStage.Armed;
                     mMouseLeftButtonDownTime = Time.time;
                 }
             }
         }
 
-        if (mIsMouseLeftButtonDown)
+        if (mPressStage == PressStage.Armed || mPressStage == PressStage.Dragging)
         {
             //move//是否移动到出牌框位置//任意拖动出牌
-            Vector3 oPos = Input.mousePosition;
-            // Drag threshold is 20 pixels; CreateMoveCard returns at once if a copy exists, so
-            // only one copy is made per drag.
-            if (Vector3.Distance(mMouseLeftButtonDownPos, oPos) > 20 && hit.collider.gameObject != null)
-            {
-                CreateMoveCard(hit.collider.gameObject.GetComponent<Card>().cardValue);
+            float dragDistance = Vector3.Distance(mMouseLeftButtonDownPos, Input.mousePosition);
+            Card dragCard = GetPressedCard();
+            if (dragCard == null)
+            {//牌已不在手中 取消拖动
+                ClearPress();
+            }
+            else if (mPressStage == PressStage.Armed && dragDistance > DragStartDistance)
+            {
+                mPressStage = PressStage.Dragging;
+                CreateMoveCard(dragCard.cardValue);
             }
             if (mMoveCard)
             {
@@ -114,28 +150,29 @@
                 // The depth is pinned to 12 so the copy stays at a fixed distance in the
                 // orthographic view.
                 mMoveCard.transform.position = new Vector3(newpos.x, newpos.y, 12);
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            mIsMouseLeftButtonDown = false;
-            Vector3 mouseLeftButtonUpPos = Input.mousePosition;
-            // A release more than 100 pixels from the press discards; for example, a 60-pixel drag
-            // shows the copy but is handled as a click below.
-            if (Vector3.Distance(mMouseLeftButtonDownPos, mouseLeftButtonUpPos) > 100)
+                // Enlarged while a release would discard, normal size while it would cancel.
+                mMoveCard.transform.localScale = dragDistance > DiscardDistance
+                    ? mMoveCardScale * DiscardScale : mMoveCardScale;
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0) && mPressStage != PressStage.None)
+        {
+            Card standUpCardTemp = GetPressedCard();
+            // A release beyond the discard distance discards. A drag released nearer is cancelled
+            // and leaves the hand as it was; for example, a 60-pixel drag only removes the copy.
+            if (Vector3.Distance(mMouseLeftButtonDownPos, Input.mousePosition) > DiscardDistance)
             {//抬起牌
                 Debug.Log("UpToOutCard Distance");
-                if (hit.collider && hit.collider.gameObject != null && hit.collider.gameObject.tag == TagName.Seat_1)
+                if (standUpCardTemp != null)
                 {//进抬手牌出牌
-                    hit.collider.gameObject.GetComponent<Card>().DealOutCard();
-                }
-            }
-            else
-            {
-                if (hit.collider && hit.collider.gameObject != null && hit.collider.gameObject.tag == TagName.Seat_1)
+                    standUpCardTemp.DealOutCard();
+                }
+            }
+            else if (mPressStage != PressStage.Dragging)
+            {
+                if (standUpCardTemp != null)
                 {
-                    Card standUpCardTemp = hit.collider.gameObject.GetComponent<Card>();
                     // A click on a different tile lowers the previous raised one; a click on the
                     // tile that is already raised discards it.
                     if (standUpCard != null && standUpCard != standUpCardTemp && standUpCard.isStandUp)
@@ -178,13 +215,7 @@
                 }
             }
 
-            if (mMoveCard)
-            {
-                Destroy(mMoveCard);
-            }
-            // The press position is cleared so a stale position cannot feed the next distance
-            // checks.
-            mMouseLeftButtonDownPos = Vector3.zero;
+            ClearPress();
         }
     }
 
@@ -204,6 +235,35 @@
         mMoveCard.transform.localPosition = Vector3.zero;
         mMoveCard.transform.localRotation = Quaternion.identity;
         mMoveCard.layer = LayerMask.NameToLayer("Orth");
+        mMoveCardScale = mMoveCard.transform.localScale;
+    }
+
+    /// <summary>
+    /// The tile under the current press, or null if the press missed the player's tiles or the
+    /// tile has since left the hand.
+    /// </summary>
+    private Card GetPressedCard()
+    {
+        if (hit.collider && hit.collider.gameObject.tag == TagName.Seat_1)
+        {
+            return hit.collider.gameObject.GetComponent<Card>();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ends the current press, finished or not, and removes the floating copy.
+    /// </summary>
+    private void ClearPress()
+    {
+        if (mMoveCard)
+        {
+            Destroy(mMoveCard);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped now.
+            mMoveCard = null;
+        }
+        mPressStage = PressStage.None;
+        mMouseLeftButtonDownPos = Vector3.zero;
     }
 
 }
